Once a player has watched every ad in the WTE promotion, the watch button simply disappears from the popup. Nothing says that the ads have run out, and it can look as if something failed to load, even though a text for exactly this situation can already be set up with the other button texts. When no ads are left, the button should stay on screen, show that text, look greyed out and not be pressable. When ads are available again, it should go back to normal. While ads remain, its texts should stay as they are.

The watch button has two visible states today and a third that amounts to absence. RefreshContent calls m_watchNext.gameObject.SetActive(index < ads.Length), so as soon as the saved index reaches the number of ads the whole button goes away. The text choice below it only distinguishes index == 0 from everything else, which means a finished promotion still assigns m_buttonWatchNext to a button that nobody can see. Meanwhile m_buttonNoMoreAds sits among the serialized button texts, and this choice never reaches for it.

Take a promotion with five ads. At index 0 the button is active with m_buttonFirstAd, and at index 2 it is active with m_buttonWatchNext. At index 5 the comparison 5 < 5 is false, so the button is inactive and its hidden text is m_buttonWatchNext. Under the new lines, 0 and 2 give the same texts on an active button at full opacity. Index 5 gives an active button with m_buttonNoMoreAds, not interactable, at an opacity of 0.5 unless the prefab sets something else. I test with index >= adCount, so an index beyond the end, for instance after the promotion has become shorter, counts as finished too.

Swapping the text and leaving the button enabled would be the smallest step, but a button that reads as finished and still reacts to a press is its own kind of confusing. I therefore want a disabled state. The only things this code uses on m_watchNext are its text and its game object, and I don't want to assume that UIButtonSpawner offers an interactable switch. A CanvasGroup on the same object gives me one through Unity itself: it applies to every standard selectable beneath it, so it should cover whatever the spawner creates, provided the button is spawned as a child. That hierarchy still has to be checked in the prefab.

I look the group up on first use and add one if the object has none, so existing prefabs need no rewiring. A serialized CanvasGroup reference would be more explicit, but it would be empty in every prefab saved before now and would need a null path of its own. One consequence is that if the button object already carries a CanvasGroup, its alpha and interactable values now belong to this popup. That only matters if an animation drives the same group, which I consider unlikely.

I deliberately leave blocksRaycasts alone. Turning it off would also stop presses, but they would then fall through to whatever lies behind the button, and in a popup that may well be something that reacts. With interactable set to false, the button still absorbs the touch and does nothing with it. The dimming is a separate serialized value because I can't be sure the spawned button has a visible disabled tint; if it does, the designer can raise the value to 1 and rely on the tint alone.

Every refresh has to write the state in both directions. A popup instance may be refreshed after the promotion has been reset, so interactable goes back to true and alpha back to 1 whenever ads remain. SetActive(true) stays in, and runs before the text is assigned, because the present code activates the button in that order and a prefab might be saved with the button switched off. Gathering all of this in one method keeps the text, the opacity and the enabled state from drifting apart.

The visible difference for anyone inspecting the popup is that the button's game object is now active after the last ad, where it used to be inactive. A check that treats an inactive button as the sign of a finished promotion would have to look at the text or the group instead. WatchNextVideo keeps its signature, and the tests that call it directly on the open popup don't go through the button, so the disabled state doesn't get in their way. The m_buttonNoMoreAds entry should also be checked in the prefab, since an empty one would now appear as a blank button.

A test should refresh the popup at index 0, at an index in the middle and at an index equal to the number of ads, and check the text, the active state and the group's interactable flag each time. It should then put the index back to 0 on the same instance and refresh again, because a forgotten restore would only show up there. An index above the number of ads deserves a case as well, expecting the same result as equality.

@@ -3,7 +3,8 @@
  * m_wteIndex, and plays a rewarded ad on request. When the ad closes, OnBackFromAd grants the
  * reward for the current index and updates the earned text. It then advances and saves the index,
  * refreshes the screen and caches the next ad. A true payload to RefreshContent starts the next
- * video right after the refresh.
+ * video right after the refresh. Once every ad has been watched, the watch button stays on
+ * screen, greyed out and disabled, with the no-more-ads text.
  */
 using UnityEngine;
 
@@ -36,6 +37,14 @@
     LocalisedString             m_buttonWatchNext;
     [SerializeField]
     LocalisedString             m_buttonNoMoreAds;
+    [SerializeField]
+    [Range(0f, 1f)]
+    float                       m_allWatchedAlpha = 0.5f;
+
+    /// <summary>
+    /// Dims and disables the watch button. Found on the button, or added to it, on first use.
+    /// </summary>
+    CanvasGroup                 m_watchNextGroup;
 
     /// <summary>
     /// The earn label's first text, captured once and then used as the format string for every
@@ -86,24 +95,49 @@
         }
 
         m_lastAd.Show(ads.Length - 1, ads[ads.Length - 1]);
-        // Hidden once every ad has been watched.
-        m_watchNext.gameObject.SetActive(index < ads.Length);
-
-        if (index == 0)
-        {
-            m_watchNext.text    = (string)m_buttonFirstAd;
+        UpdateWatchButton(index, ads.Length);
+
+        if (watchVideoNow)
+        {
+            WatchNextVideo();
+        }
+    }
+    #endregion
+
+
+    /// <summary>
+    /// Sets the watch button's text and state. The button is always visible; with no ads left it
+    /// is dimmed and cannot be pressed.
+    /// </summary>
+    void UpdateWatchButton(int index, int adCount)
+    {
+        var allWatched  = index >= adCount;
+        var button      = m_watchNext.gameObject;
+
+        if (m_watchNextGroup == null)
+        {
+            m_watchNextGroup = button.GetComponent<CanvasGroup>();
+            if (m_watchNextGroup == null)
+            {
+                m_watchNextGroup = button.AddComponent<CanvasGroup>();
+            }
+        }
+
+        button.SetActive(true);
+
+        if (allWatched)
+        {
+            m_watchNext.text = (string)m_buttonNoMoreAds;
         }
         else
         {
-            m_watchNext.text = (string)m_buttonWatchNext;
-        }
-
-        if (watchVideoNow)
-        {
-            WatchNextVideo();
-        }
-    }
-    #endregion
+            m_watchNext.text = index == 0 ? (string)m_buttonFirstAd : (string)m_buttonWatchNext;
+        }
+
+        // Written on every refresh, so the button recovers when ads are available again.
+        m_watchNextGroup.interactable   = !allWatched;
+        m_watchNextGroup.alpha          = allWatched ? m_allWatchedAlpha : 1f;
+    }
 
 
     public void WatchNextVideo()
